A playback handle says whether it is active, but not why. Code that wants to know what keeps it active has to read Playing, Flashed, Swopped, TimedFlashed and ABStateChange itself and repeat the rule that joins them. Moving from one to another, say from a flash to normal playing, takes two separate assignments, and Active can drop to false in between although the playback never stops being in use. Let callers ask in one read which of the five are set, and change several of them together with Active settled only afterwards. Existing properties must behave as they do now.

The handle keeps several separate booleans and folds five of them into Active. Each of the five setters stores its value and then assigns Active from the same expression: Playing, Flashed, Swopped, TimedFlashed or ABStateChange. That works for the plain question of whether the playback is on, but the expression throws away which of the five gave the answer. The same rule is also written out five times, so nothing in the class stands for the set of reasons as a thing in its own right.

A caller that wants the reason therefore has to read five properties and know that these five, and not Latched or ABPlaying, are the ones that count. The header comment states that exclusion, but a comment is a weak place to learn it from. If a caller picks the wrong set, its idea of why the handle is active drifts from what Active reports. I want the handle to answer this itself, from the same rule it uses to set Active.

The second gap concerns moving between reasons. Take a handle where only Flashed is true, so Active is true, and suppose it should go on as Playing. Under the present setters, Flashed = false assigns Active = false, and Playing = true then assigns Active = true. The end state is right, but Active has been false for a moment. The Active setter lives in the base handle and probably tells something else about the change, so that dip may be seen outside.

Raising the new flag before clearing the old one avoids the dip, and a careful caller can do that today. It still assigns Active twice, and it makes correctness depend on an ordering that nothing in the property names suggests. With three or four flags to change it gets more awkward. I prefer an operation that takes what to clear and what to raise, works out the final set, and only then settles Active.

For the reasons I use a flags enum nested in the handle, ActiveSources, with one member per contributing boolean and None for the empty case. Nesting keeps the name away from types in the namespaces this file imports. A list of strings or a struct of booleans would also carry the information, but a flags value combines and compares cheaply, and it lets the same type describe both the answer and the request. The enum needs the Flags attribute, so the file has to import System.

CurrentActiveSources builds its value from the properties on each read instead of storing it. A stored copy would be a sixth piece of state to keep in step, and this class already has one hazard of that kind: playing is a public field, and its comment warns that writing it directly skips the recomputation. Reading live means such a write shows up in the reported sources at once, while Active stays as it was until the next recomputation. That difference is real, so the property's comment has to say it.

Once that property exists, the rule for Active becomes one line: Active is true when the set of sources is not None. I put it in a private RecomputeActive and have all five setters call it. This is more than tidying. If the setters kept their own copies of the expression, the reported reasons and the Active value could part ways the next time somebody adds a contributing flag to one and forgets the other.

The results of the setters stay the same. With Playing and Swopped both true, setting Swopped to false leaves Playing true, so the present expression gives Active = true. Under the new lines the sources are Playing alone, which is not None, so Active is again assigned true. Each setter still assigns Active exactly once on every call, even when the value does not change, so whatever the base does on assignment is triggered as often as before.

There is one small difference in evaluation. The present expression stops at the first true flag, whereas the new one always reads all five. Four of them simply return a field. ABStateChange is an override whose getter returns the base value, and a further subclass could override it again, but a getter with side effects there would be surprising. I accept the extra read for the sake of having one rule.

ChangeActiveSources takes the current set, removes the cleared sources and adds the raised ones. Going back to the first example, clearing Flashed and raising Playing turns a set of Flashed into a set of Playing. The fields are written directly, so no setter runs in the middle, and Active goes from true to true with no false between. If a source is named in both arguments, it ends up set, because raising is applied last; that deserves a sentence in the comment so nobody has to work it out.

ABStateChange needs separate treatment because its value belongs to the base class and the property is virtual. Writing base.ABStateChange from the new method would bypass any subclass that overrides the setter. So I store the four fields first and then assign through the property, but only when its value actually changes. Its setter recomputes Active itself, by which time the other flags already hold their final values. When it does not change, the method calls RecomputeActive directly, so Active is settled in either case. One thing still to check is whether the base setter for ABStateChange touches Active on its own, since that would bring in an extra assignment, just as it would today.

Edge cases fall out of the arithmetic. Passing None for both arguments leaves every flag alone and only recomputes Active, which is a harmless way to catch up after a direct write to playing. Clearing a source that is not set does nothing to it. Clearing all five without raising any leaves the set empty and Active false. Bits outside the named members are never read back into a field, so a stray cast value cannot set anything.

Subclasses such as MemoryHandle, SteppedPlaybackHandle and UnknownPlaybackHandle inherit from this class, and the change gives them nothing new to implement, because neither new public member is abstract. The constructors and the existing property signatures are not involved. If a subclass already has a member with one of the new names, the compiler warns about hiding but still builds, which is probably not the case here but is easy to check. The header comment describes how Active is formed, so it should also mention the two additions.

Tests should pin down three things. Each of the five properties, set alone, should report exactly its own source with Active true, and clearing it should bring back None and false. Moving from Flashed to Playing in one call, with a subclass or observer recording Active, should never show false. Finally, a change that includes ABStateChange should run an overriding setter once and leave Active matching the final set, and a direct write to playing should appear among the sources while Active waits for the next recomputation.

@@ -3,8 +3,11 @@
  * attribute. Flashed, TimedFlashed, Swopped, Playing and ABStateChange each recompute Active as
  * their OR whenever one is set. Latched and ABPlaying do not feed Active. Blind and ABLoaded read
  * through to the playback state info and give false when it is missing. Subclasses supply
- * NewMatchingPlaybackHandle to build a fresh handle of their own kind.
+ * NewMatchingPlaybackHandle to build a fresh handle of their own kind. CurrentActiveSources tells
+ * which of the five flags behind Active are set, and ChangeActiveSources changes several of them
+ * together, with Active recomputed only after the last one.
  */
+using System;
 using System.Xml;
 using Weltezo.Titan.Controllers.Playbacks;
 using Weltezo.Titan.Controllers.Info;
@@ -33,6 +36,32 @@
         /// </summary>
         public bool playing;
 
+        /// <summary>
+        /// The flags that can make a playback handle active. Latched and ABPlaying have no member
+        /// here because they do not feed Active.
+        /// </summary>
+        [Flags]
+        public enum ActiveSources
+        {
+            /// <summary>None of the flags is set.</summary>
+            None = 0,
+
+            /// <summary>Playing is set.</summary>
+            Playing = 1,
+
+            /// <summary>Flashed is set.</summary>
+            Flashed = 2,
+
+            /// <summary>Swopped is set.</summary>
+            Swopped = 4,
+
+            /// <summary>TimedFlashed is set.</summary>
+            TimedFlashed = 8,
+
+            /// <summary>ABStateChange is set.</summary>
+            ABStateChange = 16
+        }
+
         public abstract Controllers.Handles.Custom.PlaybackHandle NewMatchingPlaybackHandle(string group, int page, int index, int cueId);
 
         public int PlaybackId
@@ -55,7 +84,7 @@
                 // Example: with only Flashed set to true, Active becomes true. Clearing Flashed
                 // makes it false again unless Playing, Swopped, TimedFlashed or ABStateChange is
                 // still true.
-                Active = Playing || Flashed || Swopped || TimedFlashed || ABStateChange;
+                RecomputeActive();
             }
         }
 
@@ -65,7 +94,7 @@
             set
             {
                 timedFlashed = value;
-                Active = Playing || Flashed || Swopped || TimedFlashed || ABStateChange;
+                RecomputeActive();
             }
         }
 
@@ -75,7 +104,7 @@
             set
             {
                 swopped = value;
-                Active = Playing || Flashed || Swopped || TimedFlashed || ABStateChange;
+                RecomputeActive();
             }
         }
 
@@ -91,7 +120,7 @@
             set
             {
                 playing = value;
-                Active = Playing || Flashed || Swopped || TimedFlashed || ABStateChange;
+                RecomputeActive();
             }
         }
 
@@ -109,8 +138,52 @@
             set
             {
                 base.ABStateChange = value;
-                Active = Playing || Flashed || Swopped || TimedFlashed || ABStateChange;
-            }
+                RecomputeActive();
+            }
+        }
+
+        /// <summary>
+        /// The flags that are set at this moment. They are read live, so a direct write to the
+        /// playing field shows here at once, while Active waits for the next recomputation.
+        /// </summary>
+        public ActiveSources CurrentActiveSources
+        {
+            get
+            {
+                var sources = ActiveSources.None;
+                if (Playing) sources |= ActiveSources.Playing;
+                if (Flashed) sources |= ActiveSources.Flashed;
+                if (Swopped) sources |= ActiveSources.Swopped;
+                if (TimedFlashed) sources |= ActiveSources.TimedFlashed;
+                if (ABStateChange) sources |= ActiveSources.ABStateChange;
+                return sources;
+            }
+        }
+
+        /// <summary>
+        /// Clears and raises several flags together. Active is recomputed only when all of them
+        /// have their final value, so moving from one source to another never makes it false in
+        /// between. A source named in both arguments ends up set.
+        /// </summary>
+        public void ChangeActiveSources(ActiveSources cleared, ActiveSources raised)
+        {
+            var sources = (CurrentActiveSources & ~cleared) | raised;
+
+            playing = (sources & ActiveSources.Playing) != 0;
+            flashed = (sources & ActiveSources.Flashed) != 0;
+            swopped = (sources & ActiveSources.Swopped) != 0;
+            timedFlashed = (sources & ActiveSources.TimedFlashed) != 0;
+
+            // ABStateChange goes last and through its property, so that overrides see the change.
+            // Its setter recomputes Active.
+            var abStateChange = (sources & ActiveSources.ABStateChange) != 0;
+            if (ABStateChange != abStateChange) ABStateChange = abStateChange;
+            else RecomputeActive();
+        }
+
+        private void RecomputeActive()
+        {
+            Active = CurrentActiveSources != ActiveSources.None;
         }
 
         public virtual bool Blind
